On the manual calibration panel each fan's speed is available only as the board's own number. To judge how hard a fan is driven, the operator has to relate that number to the ends of a range that depends on the board.

Let the panel also show a fan's speed as a percentage of the board's speed range, and let the operator set it that way. The percentage must stay between 0 and 100 and follow changes to the speed or to either end of the range. It must be harmless while no usable range is known. Existing speed values and events stay as they are.

The fan view model exposes Speed as a plain pass-through: the getter returns Value, and the setter stores into Value and raises a change for "Speed". SpeedMin and SpeedMax hold the ends of the board's range, and each of their setters raises a change only for its own name. Nothing relates the three, so a view that wants to say the fan runs at half of its range has to do that arithmetic itself. The number alone says little, because the same speed means something different on a board with another range.

I want the percentage on this view model, since it already owns all three inputs and is the only place that hears every change to the range. A converter in the view could compute the display, but it would need three bound inputs, and writing back from a percentage would need the range as well. Changing Speed itself to a percentage is not an option: ManualCalibrationViewModel reads Speed from both fans and passes the values on, so its unit has to remain the board's.

The new SpeedPercent property is therefore derived and stores nothing. Reading it takes the distance of Speed from the lower end, divides by the width of the range and multiplies by 100. Writing it does the inverse and assigns through Speed rather than through Value, so a percentage entered by the operator takes the same route as a board speed does today. ManualCalibrationViewModel subscribes to SpeedChanged on both fans, and those handlers should keep receiving board speeds; this holds because only the converted number ever reaches Speed.

Take a range of 20 to 120 and a Speed of 70. Today a view can read 70, 20 and 120 and nothing else; with the property it also reads 50. Writing 25 percent assigns 20 plus a quarter of 100, so Speed is given 45. If the upper end then moves to 220 while Speed is 70, Speed is untouched but the percentage becomes 25. That is why both range setters, and not only the Speed setter, have to announce the percentage as changed.

The awkward case is a range that is not there yet. Both ends are set one at a time, so there can be a moment when SpeedMax is equal to SpeedMin or below it. Dividing by that width would give an infinity, a NaN or a reversed scale. I treat SpeedMax not being above SpeedMin as no range: the percentage reads 0, and writing it leaves Speed alone. In that case the setter still raises the change for the percentage, so that a bound input has a chance to fall back to 0 instead of keeping an entry that had no effect.

Values outside the range are limited in both directions. With the range 20 to 120, a Speed of 10 would compute to minus 10 percent and is reported as 0, while Speed itself still returns what Value holds. Writing 150 percent is treated as 100 and gives Speed 120, so an entry in percent cannot ask for more than the board's upper end. I leave the Speed setter without such a limit, because adding one there would change what callers may assign now.

One dependency remains to be checked: how the inherited Value treats what it is given. If it limits or rounds, the percentage reflects the result, because the getter reads Speed back instead of remembering what was written. Code that assigns Value directly bypasses the "Speed" notification already, and it bypasses the percentage in the same way, so views should keep binding to Speed or to the percentage.

Tests should pin the 50 percent reading and the write of 25 giving 45 for the range 20 to 120, the limits at both ends, and the reading of 0 with Speed unchanged after a write while the ends are equal or reversed. They should also check that setting SpeedMin, SpeedMax or Speed each raises a change for SpeedPercent in addition to its own name, and that a write in percent delivers the board speed to SpeedChanged. The class summary should mention the second form of the speed, since it describes what the fan offers.

@@ -3,7 +3,8 @@
 namespace Valbetra.Uvc.Configurator.ViewModels
 {
     /// <summary>
-    /// One fan of the manual calibration: its speed within the board's speed range, the flow
+    /// One fan of the manual calibration: its speed within the board's speed range, both as the
+    /// board's own value and as a percentage of that range, the flow
     /// range of its table, the picture of its connection and the part of the panel the current
     /// step works on.
     /// </summary>
@@ -55,6 +56,7 @@
             {
                 speedMin = value;
                 RaisePropertyChanged("SpeedMin");
+                RaisePropertyChanged("SpeedPercent");
             }
         }
 
@@ -65,6 +67,7 @@
             {
                 speedMax = value;
                 RaisePropertyChanged("SpeedMax");
+                RaisePropertyChanged("SpeedPercent");
             }
         }
 
@@ -75,7 +78,41 @@
             {
                 Value = value;
                 RaisePropertyChanged("Speed");
+                RaisePropertyChanged("SpeedPercent");
             }
+        }
+
+        /// <summary>
+        /// Where the speed stands in the board's speed range: 0 at SpeedMin, 100 at SpeedMax.
+        /// It stays within 0 to 100, and writing it sets Speed. While SpeedMax is not above
+        /// SpeedMin there is no range: it reads 0 and writing it leaves Speed alone.
+        /// </summary>
+        public double SpeedPercent
+        {
+            get
+            {
+                if (!HasSpeedRange)
+                    return 0;
+
+                return LimitPercent((Speed - speedMin) / (speedMax - speedMin) * 100);
+            }
+            set
+            {
+                if (HasSpeedRange)
+                    Speed = speedMin + (speedMax - speedMin) * LimitPercent(value) / 100;
+                else
+                    RaisePropertyChanged("SpeedPercent");
+            }
+        }
+
+        private bool HasSpeedRange
+        {
+            get { return speedMax > speedMin; }
+        }
+
+        private static double LimitPercent(double percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
         }
 
         public event Action<double> SpeedChanged
